A window can ask for attention in only two ways: one toggle of its caption, or a flash of caption and taskbar button together that goes on until the user brings the window to the front. For a minor notice the first is easily missed and the second is far too insistent. We want a quieter signal in between: only the taskbar button flashes, the caller says how many times, and it then ends by itself. A count below one should be refused. The existing signals must look and behave exactly as they do now.

The class offers two strengths of signal today, and they sit at opposite ends. FlashOnce calls the simple FlashWindow function with a non-zero bInvert, which toggles the caption once. StartFlash fills a FLASHWINFO and asks for everything: caption and taskbar button, repeating until the window comes to the foreground. Nothing lies between them, so a caller with a small piece of news must either whisper or shout.

The cause is not a limit of the platform. FLASHWINFO already declares uCount, but neither StartFlash nor StopFlash assigns it, so it always goes to the system as 0. The enum already holds FLASHW_TRAY with value 2, yet StartFlash asks for FLASHW_ALL, and StopFlash asks for FLASHW_STOP. The means for a short flash of the taskbar button are declared; there is just no public method that reaches them.

I add a method that takes the handle and a number of flashes, called FlashTaskbar because that is the part of the screen that moves. It passes FLASHW_TRAY on its own and puts the number in uCount. I leave out FLASHW_TIMERNOFG on purpose: that flag ties the end of the flash to the window coming forward, which is the very behaviour a bounded signal should avoid. With no timer flag set, the count is what ends the flash.

The other route would be to give StartFlash a softer look, for example by dropping the caption from its flags. I decide against that. A monitor view calls StartFlash and StopFlash with its own handle, and it probably relies on the strong signal for something that must not be missed. Toning it down there would solve one caller's problem by taking something away from another. A separate method lets each place choose how loud it wants to be.

Turning FlashOnce into the counted signal does not fit either. Its single toggle concerns the caption, while the new signal has to leave the caption alone, and the simple native function it uses takes no count at all. So FlashOnce keeps its call with the argument 1, and the new method stands next to it.

StartFlash and StopFlash each build the structure by hand: cbSize from Marshal.SizeOf, then hwnd, dwFlags and dwTimeout. A third copy would make it easy for one of them to miss a field, and a wrong cbSize is the kind of slip that makes the native call fail quietly, since the return value is ignored. I therefore move the filling into one private method that takes handle, flags and count, and let all three public methods go through it. The differences between the signals then come down to two arguments.

For the existing methods the values must come out the same. StartFlash(handle) currently sends dwFlags 3 + 12 = 15, uCount 0 and dwTimeout 0. Afterwards it combines FLASHW_ALL and FLASHW_TIMERNOFG with a bitwise or, which is again 15 because the two share no bits, and it passes a count of 0. StopFlash sends dwFlags 0 with uCount 0 and dwTimeout 0, before and after. The or is needed in place of the plus because C# does not add two enum values without casting them first.

For the new signal, FlashTaskbar(handle, 3) sends dwFlags 2, uCount 3 and dwTimeout 0: three flashes of the taskbar button at the default cursor blink rate. Under the present code the closest a caller can get is StartFlash, with 15 and 0, which includes the caption and does not end until the user reacts. I do not offer a choice of speed, because the default rate follows the user's own system setting and nothing here suggests a need to override it.

The count needs a lower bound. Zero flashes is not a signal, and passing 0 on would leave its meaning to the system. A negative number cannot go into the unsigned field, and Convert.ToUInt32 would answer -1 with an OverflowException that says little about the real mistake. So FlashTaskbar(handle, 0) and FlashTaskbar(handle, -1) both throw ArgumentOutOfRangeException naming count, before any native call. I take the count as Int32 since that is what callers usually have at hand, and I set no upper limit; a very large count is a questionable wish but a clear one.

Some behaviour belongs to the system and I do not try to steer it. How the taskbar button looks after the last flash, whether it stays highlighted or goes back to normal, is probably decided by the Windows version. The method also does not check whether the window is already in front, so a caller who wants silence in that case has to decide it beforehand. StopFlash works on the window as a whole, so it should cut a counted flash short as well; what happens when a counted flash starts while the endless one is running still has to be checked on a real desktop.

Several comments have to move along with this. The class summary speaks only of caption and taskbar button together, so it should say that the button can flash alone. The uCount and dwTimeout fields deserve a line each now that one of them carries a real value. The enum entries carry bare numbers, and since the choice between 1, 2 and 3 now decides what the user sees, each should say which part of the window it means. The member values themselves stay 0 to 4 and 12.

A test can pin down the refusal of 0 and -1 without any window, including that the exception names count. The visible part needs a look by hand: a count of 3 on a background window should flash the taskbar button three times and leave the caption still, StartFlash should go on until the window is brought forward, and StopFlash should end either of them.

@@ -5,7 +5,9 @@
 namespace Valreren.Graphics
 {
     /// <summary>
-    /// Static helpers that flash a window's caption and taskbar button.
+    /// Static helpers that draw the user's attention to a window. Caption and taskbar button
+    /// can flash together until the window comes to the foreground, or the taskbar button
+    /// can flash alone for a set number of times.
     /// </summary>
     public sealed class FlashWindow
     {
@@ -40,7 +42,13 @@
                 public UInt32 cbSize;
                 public IntPtr hwnd;
                 public Int32 dwFlags;
+                /// <summary>
+                /// Number of flashes, 0 where the flags alone decide when the flash ends.
+                /// </summary>
                 public UInt32 uCount;
+                /// <summary>
+                /// Flash rate in milliseconds, 0 for the default cursor blink rate.
+                /// </summary>
                 public Int32 dwTimeout;
             }
 
@@ -66,24 +74,31 @@
         }
 
 
+        /// <summary>
+        /// Flash the taskbar button alone, the given number of times. The caption stays still.
+        /// </summary>
+        /// <param name="handle">window whose taskbar button flashes</param>
+        /// <param name="count">number of flashes, at least 1</param>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        public static void FlashTaskbar(IntPtr handle, Int32 count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one flash is needed.");
+            }
+
+            // Without a timer flag the flash ends by itself once the count is reached.
+            Flash(handle, FLASHWINFOFLAGS.FLASHW_TRAY, Convert.ToUInt32(count));
+        }
+
+
         /// <summary>Start  flash to an infinity time.</summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void StartFlash(IntPtr handle)
         {
-            NativeMethods.FLASHWINFO info = new NativeMethods.FLASHWINFO();
-
-            // FlashWindowEx needs cbSize set to the marshalled size of the structure.
-            info.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(NativeMethods.FLASHWINFO)));
-            info.hwnd = handle;
-
-            // start flashing all of it
-            info.dwFlags = (Int32)FLASHWINFOFLAGS.FLASHW_ALL + (Int32)FLASHWINFOFLAGS.FLASHW_TIMERNOFG;
-
-            // stop it when the form is focused
-            info.dwTimeout = 0;
-            // dwFlags is 3 + 12 = 15, so caption and taskbar button flash until the window comes
-            // to the foreground. A dwTimeout of 0 uses the default cursor blink rate.
-            NativeMethods.FlashWindowEx(ref info);
+            // The flags make 15, so caption and taskbar button flash until the window comes
+            // to the foreground. That ends the flash, so there is no count to give.
+            Flash(handle, FLASHWINFOFLAGS.FLASHW_ALL | FLASHWINFOFLAGS.FLASHW_TIMERNOFG, 0);
         }
 
 
@@ -91,26 +106,34 @@
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void StopFlash(IntPtr handle)
         {
+            Flash(handle, FLASHWINFOFLAGS.FLASHW_STOP, 0);
+        }
+
+
+        /// <summary>
+        /// Passes one flash request to the system, at the default cursor blink rate.
+        /// </summary>
+        private static void Flash(IntPtr handle, FLASHWINFOFLAGS flags, UInt32 count)
+        {
             NativeMethods.FLASHWINFO info = new NativeMethods.FLASHWINFO();
 
+            // FlashWindowEx needs cbSize set to the marshalled size of the structure.
             info.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(NativeMethods.FLASHWINFO)));
             info.hwnd = handle;
-
-            // prepare to stop flashing
-            info.dwFlags = (Int32)FLASHWINFOFLAGS.FLASHW_STOP;
+            info.dwFlags = (Int32)flags;
+            info.uCount = count;
             info.dwTimeout = 0;
 
-            // do it
             NativeMethods.FlashWindowEx(ref info);
         }
 
 
         private enum FLASHWINFOFLAGS
         {
-            FLASHW_STOP, // 0
-            FLASHW_CAPTION, // 1
-            FLASHW_TRAY, // 2
-            FLASHW_ALL, // 3
+            FLASHW_STOP, // 0, end the flash
+            FLASHW_CAPTION, // 1, the caption alone
+            FLASHW_TRAY, // 2, the taskbar button alone
+            FLASHW_ALL, // 3, caption and taskbar button
             FLASHW_TIMER, // 4
             /// <summary>
             /// These are bit flags. 3 and 12 share no bits, so adding them equals OR-ing them.
